Key scripts for Play are easy to get wrong without noticing. Any letter other than R, L or Z is quietly treated as "no key", so a typo such as "X30" or a lowercase "r30" just waits, and Up and Down cannot be scripted at all. Long scripts that repeat a pattern have to be written out in full. Also, a caller cannot tell whether the script stopped because the stage was cleared or simply ran out. Play should reject scripts it cannot read before any frame runs, accept Up and Down, allow repeated groups, and report whether the stage was cleared.

Today Play splits the script on spaces. For each token it reads letters from the front and keeps a key only for R, L and Z. The rest of the token goes to int.Parse as a frame count, or the count is 1 if nothing follows the letters. Each frame calls Frame with the held keys, and the method returns early when mainstep becomes 60 or 6.

The weak point is the letter loop. It accepts any char.IsLetter and only checks three of them, so every other letter is silently dropped. "W" works as "no key" only because it is one of these ignored letters, not because it is handled.

So "R3 X2" today plays three frames of Right and then two frames with nothing held, five frames in all. A test written that way passes or fails for reasons the writer never meant. The same happens with "r3" or "U5".

There is a second gap. A token such as "(R4" fails only when that token is reached: its first character is not a letter, so the whole token goes to int.Parse, which throws a FormatException. By then the earlier tokens have already moved the game.

A script that is wrong anywhere should fail before it plays anything. To get that, I first turn the whole script into a list of steps, each a pair of the held keys and a frame count, and only then run frames.

Parsing up front also makes repetition simple. A group in brackets, such as "(R4 W2)3", unrolls into its steps repeated three times. A recursive reader that stops at the ')' closing its group handles groups inside groups with no extra work. The count after a group follows the same rule as after a token: it is 1 when none is written, so "(R4 W2)" plays once.

I considered keeping the split-on-spaces loop and adding checks to it. Brackets break that approach, though, since "(R4 W2)3" spans two tokens. A position-based reader that walks the string and treats ' ' as a separator covers both tokens and groups in one place.

The letters become a small static table: R to Right, L to Left, U to Up, D to Down, Z to Z. W stays the explicit "none" and is skipped inside the letter loop, so "RW5" still holds Right, as it does today. Up is worth having because a test already presses Up on stage 4, and scripts should be able to do the same. Any other letter, lowercase included, throws a FormatException naming the letter and its position.

I keep every script that works today working the same way. A bare number like "30" is a wait of 30 frames today: the letter loop reads nothing and int.Parse reads "30". So the token reader accepts a token that starts with a digit, and only a character that is neither letter, digit, bracket nor space is rejected as starting no token.

A token that runs on past its count, such as "R3Z", already throws today from int.Parse("3Z"). It should keep failing, not quietly split into two tokens, so after a count the next character must be a space, a ')' or the end of the script. That check also requires a space between adjacent groups.

The comment about Z still holds, but it now matters in a new way. Steps are just consecutive frames, so "(Z2)3" holds Z for six frames in a row and jumps once. I extend the comment to say that a held Z counts once across tokens and across the turns of a group.

Play returns bool instead of void: true when it stopped because mainstep reached 60 or 6, false when the script ran out. Callers that use Play as a statement, like run.Play("Z W40"), still compile and behave as before. New tests can assert on the result instead of checking mainstep separately. The doc comment changes to match: it names the new letters and groups, says that bad scripts fail before any frame, and describes the return value.

For the second example, "(R4 W2)2 Z" throws today on the first token before any frame runs. With the new reader it plays Right for 4 frames, nothing for 2, Right for 4, nothing for 2, then one frame of Z: 13 frames. An empty script gives no steps, plays nothing and returns false. Today it also plays nothing, since the split yields no tokens. An unclosed "(" throws and names its position, and a stray ")" at the top level throws as closing no group.

The parser is a static method, Steps, public on the helper, so a test can check how a script unrolls without starting a game. The class summary gets one line saying that longer input is written as key scripts for Play. The reader itself goes beside Dispose so Play stays short. Digits are checked as '0' to '9' rather than char.IsDigit, so that int.Parse always gets ASCII. A very long count still overflows in int.Parse and throws, which is fine for a test helper.

A test should pin down a few cases: "R3 X2" throws with no frame run; "(R2 W1)2" gives four steps with counts 2, 1, 2, 1; "30" gives one empty step of 30; and "R3Z" throws. Play's return should be true on a script that clears the stage and false on a script that just walks.

@@ -15,12 +15,22 @@
     /// <summary>
     /// The game as the player starts it, run one frame at a time in a fresh folder (save_data.csv
     /// and asr.txt land there). Keys are held by putting them in MonoGame's keyboard state, so
-    /// KeyInput reads them as it reads a real keyboard.
+    /// KeyInput reads them as it reads a real keyboard. Longer runs of input are written as key
+    /// scripts for Play.
     /// </summary>
     sealed class GameRun : IDisposable
     {
         // Each game's window hands MonoGame a new list, so it is looked up every time.
         static List<Keys> keyboard => (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // The letters of a key script and the keys they hold; W holds none.
+        static readonly Dictionary<char, Keys> scriptKeys = new Dictionary<char, Keys>
+        {
+            ['R'] = Keys.Right,
+            ['L'] = Keys.Left,
+            ['U'] = Keys.Up,
+            ['D'] = Keys.Down,
+            ['Z'] = Keys.Z,
+        };
         readonly string home = Directory.GetCurrentDirectory();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "solronor-" + Guid.NewGuid().ToString("N"));
         public readonly Game1 Game;
@@ -102,29 +112,34 @@
         }
 
         /// <summary>
-        /// Plays a key script: tokens of held keys (R, L, Z) and a frame count, "W" for none, such as
-        /// "R30 RZ R10 W5". Returns at the end of the script or as soon as the stage is cleared.
+        /// Plays a key script: tokens of held keys (R, L, U, D, Z) and a frame count, "W" for none,
+        /// such as "R30 RZ R10 W5". A group in brackets with a count after it is played that many
+        /// times, such as "(R4 W4)3"; groups may hold groups. A letter that is no key, or a token
+        /// that runs on past its count, fails before any frame is played. Returns true as soon as
+        /// the stage is cleared, false at the end of the script.
         /// </summary>
-        public void Play(string script)
-        {
-            foreach (string token in script.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        public bool Play(string script)
+        {
+            foreach (var (held, frames) in Steps(script))
             {
-                var held = new List<Keys>();
-                int i = 0;
-                for (; i < token.Length && char.IsLetter(token[i]); i++)
-                {
-                    if (token[i] == 'R') held.Add(Keys.Right);
-                    if (token[i] == 'L') held.Add(Keys.Left);
-                    if (token[i] == 'Z') held.Add(Keys.Z);
-                }
-                int n = i < token.Length ? int.Parse(token.Substring(i)) : 1;
-                for (int f = 0; f < n; f++)
-                {
-                    // Z counts only on the frame it goes down, so a held Z jumps once.
-                    Frame(held.ToArray());
-                    if (Game1.mainstep == 60 || Game1.mainstep == 6) return;
+                for (int f = 0; f < frames; f++)
+                {
+                    // Z counts only on the frame it goes down, so a held Z jumps once, even when it
+                    // is held on across tokens or the turns of a group.
+                    Frame(held);
+                    if (Game1.mainstep == 60 || Game1.mainstep == 6) return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>The steps of a key script with its groups unrolled: the keys held and for how many frames.</summary>
+        public static List<(Keys[] held, int frames)> Steps(string script)
+        {
+            var steps = new List<(Keys[] held, int frames)>();
+            int at = 0;
+            ParseGroup(script, ref at, steps, false);
+            return steps;
         }
 
         /// <summary>From the game's start through the title to the stage select (state 3).</summary>
@@ -155,6 +170,64 @@
             Assert.Equal(5, Game1.mainstep);
         }
 
+        // Reads tokens and groups into steps up to the end of the script, or, in a group, up to the
+        // ')' that closes it.
+        static void ParseGroup(string script, ref int at, List<(Keys[] held, int frames)> steps, bool inGroup)
+        {
+            int open = at - 1;
+            while (at < script.Length)
+            {
+                char c = script[at];
+                if (c == ' ')
+                {
+                    at++;
+                }
+                else if (c == ')')
+                {
+                    if (!inGroup) throw new FormatException($"Key script \"{script}\": ')' at {at} closes no group.");
+                    at++;
+                    return;
+                }
+                else if (c == '(')
+                {
+                    at++;
+                    var inner = new List<(Keys[] held, int frames)>();
+                    ParseGroup(script, ref at, inner, true);
+                    int times = ReadCount(script, ref at);
+                    for (int t = 0; t < times; t++) steps.AddRange(inner);
+                }
+                else
+                {
+                    int start = at;
+                    var held = new List<Keys>();
+                    for (; at < script.Length && char.IsLetter(script[at]); at++)
+                    {
+                        if (script[at] == 'W') continue;
+                        if (!scriptKeys.TryGetValue(script[at], out Keys key))
+                            throw new FormatException($"Key script \"{script}\": '{script[at]}' at {at} is no key.");
+                        held.Add(key);
+                    }
+                    if (at == start && !IsDigit(script, at))
+                        throw new FormatException($"Key script \"{script}\": '{c}' at {at} starts no token.");
+                    steps.Add((held.ToArray(), ReadCount(script, ref at)));
+                }
+            }
+            if (inGroup) throw new FormatException($"Key script \"{script}\": '(' at {open} is never closed.");
+        }
+
+        static bool IsDigit(string script, int at) => at < script.Length && script[at] >= '0' && script[at] <= '9';
+
+        // Reads the count after a token or group, 1 if none is written, and checks that the token
+        // ends there.
+        static int ReadCount(string script, ref int at)
+        {
+            int from = at;
+            while (IsDigit(script, at)) at++;
+            if (at < script.Length && script[at] != ' ' && script[at] != ')')
+                throw new FormatException($"Key script \"{script}\": '{script[at]}' at {at} runs on after a token.");
+            return from == at ? 1 : int.Parse(script.Substring(from, at - from));
+        }
+
         public void Dispose()
         {
             keyboard.Clear();
